GetDevices reads the "param" listing and then the listing for the empty path. It does this with two loops that are copies of each other. The name test, the base-name rule and the grouping each exist twice, and the comments describing them are split across the copies. Any later fix to how parameter files are recognised or grouped must be made in both places, and the two could quietly drift apart. The work should be restructured so that the listing order and the grouping rule are each written once. The devices returned, their files and their order must stay exactly as they are today.

Today GetDevices builds a list of devices and a lookup over it, then runs two nearly identical foreach blocks. The first block iterates m_PIB.FileServices.GetFiles("param") and the second iterates GetFiles(string.Empty). Each block skips null entries and lowercases the name. It tests the name against the pattern that requires ".par" or ".p" followed by two digits at the end. It takes everything before the last dot as parname. Then it either calls AddFile on the Device found through indexes.ContainsKey(parname, false) and GetValue, or appends a new Device built from the file, m_PIB and parname. After both blocks the list is sorted and returned as an array. Any exception is wrapped with the type name and "::GetDevices()".

The only textual difference between the two blocks is the comments. The explanation of the pattern sits above the first, and the remark that the pattern is unanchored sits above the second. So a reader sees half of the rule's documentation in each copy. The real problem is maintenance. There is one rule, "a parameter file is one whose lowercased name ends in .par or .pNN, grouped by the part before the last dot". It is expressed twice, and the order in which listings are read is expressed only by the order of the two blocks. Adding a third listing, or tightening the pattern, would mean a third copy or two coordinated edits.

I want the listing paths in one place, in the order they are read. A static readonly string array holding "param" and then string.Empty does that. GetDevices then becomes a loop over that array, handing each listing to one private method that does the filtering and grouping. The order matters for behaviour, because the first file seen for a base name is the one passed to the Device constructor. The array must therefore keep "param" first. I will say so in its documentation and in the comment at the loop.

The pattern moves into a static readonly Regex field built once. The static Regex.IsMatch already caches parsed patterns, so this is not about speed. It gives the rule a single named home where its documentation can live whole. That includes the ".p01" example, the fact that it is applied to the lowercased name, and the fact that it is not anchored at the start, so "my-file.p07" also matches. I keep the pattern text character for character and keep calling ToLower() on the name before matching. I considered switching to RegexOptions.IgnoreCase and dropping ToLower. It would probably match the same names. But it would put a second case-folding rule in play for no gain, so I leave the test exactly as it is.

The helper takes the listing, the devices list and the indexes lookup. Passing indexes in, rather than building a new lookup per listing, is essential. The original builds one Collection over devices and then appends to devices while still querying indexes. That only works if the lookup reflects the list as it grows, which is probably how that collection type works, since the present code already relies on it. By handing the same two objects to every call, a name first seen in the "param" listing is still found when the empty-path listing is processed. The helper has to be an instance method because new Device objects need m_PIB.

Another shape the code suggests is to concatenate both listings into one sequence and run a single loop. That would work too. But it hides the ordering inside a concatenation expression and gives no natural place to add a listing. The array of paths plus a per-listing method keeps the reading order explicit and keeps each listing's enumeration separate, mirroring the present structure.

Error handling stays where it is. The helper has no try/catch of its own, so anything thrown inside propagates into GetDevices' catch and is wrapped exactly as before, with the same message text and the original as the inner exception. That includes a failure in GetFiles, a null listing making foreach throw, or an exception from the Device constructor or AddFile. The catch comment "Any failure, including from the file listing" stays true. I do not add a guard for a null listing. That would turn today's wrapped exception into a silent empty result, which is a behaviour change nobody asked for.

Take an example. Suppose the "param" listing returns "Robot.p01", "Robot.par" and a null entry, and the empty-path listing returns "Robot.p02", "notes.txt" and "my-file.p07". Today the first block creates Device "Robot" from Robot.p01, adds Robot.par to it, and skips the null. The second block adds Robot.p02 to the existing Robot device. It skips notes.txt because ".txt" fails the pattern, and creates Device "my-file" from my-file.p07 because the unanchored pattern accepts the ending. The sorted result holds those two devices. Under the new structure the loop calls the helper first with the "param" listing and then with the empty-path listing, against the same devices and indexes. The same calls happen in the same order, so the result is the same.

A second example is about case. The file "ROBOT.PAR" is lowercased to "robot.par" for the test and matches, and parname is taken from the original name as "ROBOT". Whether that joins an existing "Robot" device depends on what the false argument to ContainsKey means. I do not touch that call or its argument, so whatever the present semantics are, they carry over.

Callers reach this class only through PIB, which constructs it with new ParametersCollection(this) and exposes it as Parameters. The constructor and the public GetDevices signature are unchanged. The new fields and method are private, so nothing outside the class is affected.

The file's conventions need small bookkeeping. The region headers count their members, so "Fields (1)" becomes "Fields (3)" and "Methods (1)" becomes "Methods (2)". A "Private Methods (1)" subsection joins the existing "Public Methods (1)". Instance fields use the m_ prefix, so the statics get an s_ prefix to stay distinguishable. The opening comment of the file describes GetDevices reading "param" first and then the empty path, which remains true. I adjust it only to say that this order now comes from a single list. The GetDevices summary gains a sentence on where the reading order is defined.

For the helper I keep the original nesting, with a null check wrapping the pattern test wrapping the grouping, and the same unbraced else. That way the body reads like the old loops did. The comments that were split between the two copies come together there. The one about the base name keeping its original case stays next to the Substring call. The one about a seen name joining its Device now says "in this listing or an earlier one", because the same method serves both listings.

A test for this should pin down a few behaviours. A base name appearing first in "param" and later in the empty path yields one device, created from the "param" file. A name appearing only in the empty path still yields a device. Names such as "x.p1", "x.p123" and "x.txt" are ignored, while "x.P05" and "a-b.p07" are accepted. Null entries in either listing are skipped. The returned array is sorted. A listing whose GetFiles throws should surface as an exception whose message ends in "::GetDevices()" and whose inner exception is the original. Every one of these should give the same answers before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Builds a sorted array of Device objects from the parameter files that the PIB's file services
  * list, grouping files that share a base name into one Device. GetDevices reads the "param"
- * listing first and then the listing for an empty path. A base name first seen in one listing
+ * listing first and then the listing for an empty path; that order is kept in a single list of
+ * paths, and every listing goes through the same matching and grouping. A base name first seen in one listing
  * creates its Device from that file, and later files with the same name are added to it. Each call
  * rebuilds the list from scratch.
  */
@@ -21,7 +22,21 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Cannot do anything about this.")]
     public class ParametersCollection
     {
-        #region Fields (1) 
+        #region Fields (3) 
+
+        /// <summary>
+        /// The file service paths that are listed, in the order they are read. A base name first
+        /// seen in an earlier listing creates its Device there; later listings only add files to it,
+        /// so "param" must stay first.
+        /// </summary>
+        private static readonly string[] s_ListedPaths = new string[] { "param", string.Empty };
+
+        /// <summary>
+        /// Matches a lowercased file name ending in ".par" or in ".p" followed by two digits,
+        /// for example "robot.p01". The pattern is not anchored at the start and [\w]* may match
+        /// nothing, so only the ending decides; "my-file.p07" matches too.
+        /// </summary>
+        private static readonly Regex s_ParameterFilePattern = new Regex(@"[\w]*\.(par|p[\d][\d])$");
 
         /// <summary>
         /// Used to reach FileServices and passed into each new Device.
@@ -52,12 +67,13 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (2) 
 
         // Public Methods (1) 
 
         /// <summary>
-        /// Gets the devices built from the parameter files.
+        /// Gets the devices built from the parameter files. The listings are read in the order
+        /// given by the list of paths, "param" first and then the empty path.
         /// </summary>
         /// <returns>The devices, sorted.</returns>
         public Device[] GetDevices()
@@ -67,55 +83,14 @@
                 List<Device> devices = new List<Device>();
                 // Lookups by base name go through indexes, which is built over the devices list.
                 Collection<Device> indexes = new Collection<Device>(devices);
-                ICollection<FileInfo> files;
 
-                //parameter file set
-                files = m_PIB.FileServices.GetFiles("param");
-
-                foreach (FileInfo file in files)
+                // Every listing shares the same devices and indexes, so a name present in more
+                // than one joins the Device created from the earliest listing.
+                foreach (string path in s_ListedPaths)
                 {
-                    if (file != null)
-                    {
-                        // The lowercased name must end in ".par" or in ".p" followed by two digits,
-                        // for example "robot.p01".
-                        if (Regex.IsMatch(file.Name.ToLower(), @"[\w]*\.(par|p[\d][\d])$"))
-                        {
-                            // The base name keeps its original case, so "Robot.P01" gives "Robot".
-                            string parname = file.Name.Substring(0, file.Name.LastIndexOf('.'));
-                            // A base name already seen gets this file added to its Device;
-                            // otherwise the file starts a new Device.
-                            if (indexes.ContainsKey(parname, false))
-                            {
-                                indexes.GetValue(parname, false).AddFile(file);
-                            }
-                            else
-                                devices.Add(new Device(file, m_PIB, parname));
-                        }
-                    }
+                    AddFiles(m_PIB.FileServices.GetFiles(path), devices, indexes);
                 }
 
-                // Same matching and grouping for the second listing, so a name present in both
-                // joins the Device created from the first.
-                files = m_PIB.FileServices.GetFiles(string.Empty);
-
-                foreach (FileInfo file in files)
-                {
-                    if (file != null)
-                    {
-                        // The pattern is not anchored at the start and [\w]* may match nothing, so
-                        // only the ending decides; "my-file.p07" matches too.
-                        if (Regex.IsMatch(file.Name.ToLower(), @"[\w]*\.(par|p[\d][\d])$"))
-                        {
-                            string parname = file.Name.Substring(0, file.Name.LastIndexOf('.'));
-                            if (indexes.ContainsKey(parname, false))
-                            {
-                                indexes.GetValue(parname, false).AddFile(file);
-                            }
-                            else
-                                devices.Add(new Device(file, m_PIB, parname));
-                        }
-                    }
-                }
                 // The order comes from Device's own comparison.
                 devices.Sort();
 
@@ -129,6 +104,38 @@
             }
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Adds the parameter files of one listing to the devices, grouping files that share a
+        /// base name into one Device.
+        /// </summary>
+        /// <param name="files">The files of one listing; null entries are skipped.</param>
+        /// <param name="devices">The devices built so far; a base name not yet seen appends a new Device.</param>
+        /// <param name="indexes">The lookup by base name built over <paramref name="devices"/>.</param>
+        private void AddFiles(ICollection<FileInfo> files, List<Device> devices, Collection<Device> indexes)
+        {
+            foreach (FileInfo file in files)
+            {
+                if (file != null)
+                {
+                    if (s_ParameterFilePattern.IsMatch(file.Name.ToLower()))
+                    {
+                        // The base name keeps its original case, so "Robot.P01" gives "Robot".
+                        string parname = file.Name.Substring(0, file.Name.LastIndexOf('.'));
+                        // A base name already seen, in this listing or an earlier one, gets this
+                        // file added to its Device; otherwise the file starts a new Device.
+                        if (indexes.ContainsKey(parname, false))
+                        {
+                            indexes.GetValue(parname, false).AddFile(file);
+                        }
+                        else
+                            devices.Add(new Device(file, m_PIB, parname));
+                    }
+                }
+            }
+        }
+
         #endregion Methods 
     }
 }
